Ice Block makes a strong entrance and then just fizzles out. The save freezes nearby enemies, but nothing marks the moment the hero's protection ends, so the hero is suddenly exposed with no cover. Designers should be able to give the skill an optional second nova that goes off around the hero when the frozen time runs out. It should chill enemies instead of freezing them, last longer at higher levels, and have its own damage strength, applied only where nova damage is already on. Skip it if the hero is gone by then. Skills not set up for it must play as today.

The save has a clear beginning and no real end. MainCoroutine makes the hero invulnerable for FrozenEffect_duration, slows time, spawns a nova that carries BattleEffectName.frozen for the same duration, and after a short real-time wait calls StopSlowMotion and finishes with yield break. From then on nothing in the coroutine knows when the frozen time is over. At level 1, with a base of 6 and an increment of 3, that leaves most of the six seconds with no further event, and then the protection simply lapses.

That lapse is the weak spot of the skill in play. The hero has just come through a fatal hit, and the enemies caught by the nova wake up at about the same moment as the invulnerability ends, since both are given the same duration. A second nova that slows instead of freezing gives the player a few seconds to react without extending the invulnerability itself. It also tells the player that the protection is over, which the screen otherwise leaves to guesswork.

The coroutine is the natural home for this. It already holds the hero, already spawns one nova and already outlives its first yield, so it only has to stay alive a little longer. The alternative would be to listen for the end of invulnerability on the receiving side of IInvulnerable. That would need a new signal from code that other skills probably use as well, for an effect that belongs to this one skill alone. I prefer to keep the timing here and leave the interface as it is.

The switch is the prefab reference itself. The present code treats fx_nova_prefab as optional by testing it against null, so a fx_thawNova_prefab field that works the same way fits what a designer already expects from this component. A separate boolean would add a second thing to keep in step, with the odd state of enabled but empty. Existing assets have no value for the new field, so it loads as null and the coroutine leaves right after StopSlowMotion, exactly where it ends today.

The clock needs care. The first wait is counted in unscaled time and lasts two real seconds, while SlowMotionInstant(0.1f, 10f) is in force. If 0.1 is the time scale, as it probably is, only about 0.2 seconds of game time pass in that stretch. Subtracting two seconds from the frozen duration would therefore bring the thaw nova nearly two seconds too early. I take an absolute thawTime from Time.time at the very start and wait until the scaled clock reaches it, so the slow stretch is accounted for whatever its factor turns out to be.

This rests on the invulnerability and the frozen effect being counted in scaled time too, which is probable for gameplay durations but still has to be checked in the classes that receive them. If either used real time, the two would drift apart by a little under two seconds. A loop on Time.time also behaves well when the game is paused through the time scale, because the thaw then waits along with everything else.

The duration has to be read once. FrozenEffect_duration is computed from level on each access, and the coroutine now lives for the whole freeze, so a level change in the middle could make a later reading disagree with what the hero was given. I store it in frozenDuration and use that for the invulnerability, the first nova and thawTime. The first two still receive the same number they get now, because everything before the first yield runs in one go.

The chill gets its own length, built like the frozen one: thaw_baseDuration plus (level - 1) times thaw_durationIncrement. With defaults of 3 and 1 it is 3 seconds at level 1 and 5 seconds at level 3, against 6 and 12 seconds of freezing. It stays clearly shorter than the freeze, which suits an aftershock. Reusing FrozenEffect_duration would be less to configure, but it would double the time enemies are hampered at every level, and that is too much to hand out without a way to tune it.

Both novas need the same set-up: instantiate at the hero, fetch the Nova component, set the effect, set the duration and, when allowed, the damage. I move that into SpawnNova rather than keep two copies that can diverge. The order of the assignments stays as it is, with effectName before SetDuration, in case one influences the other. A flag chooses between chill and frozen inside the method, so the method does not have to commit to the type behind BattleEffectName.

Damage follows the existing enableNovaDamage switch, so a thaw nova never hurts anyone while the first nova is harmless. It uses its own multiplier, because repeating the full strength would double the damage of a save. With an attack of 40, the first nova deals 120 from its multiplier of 3 both before and after this work, and the thaw nova with its default of 1 adds 40. With enableNovaDamage off, neither of them sets any damage.

By the time the ice breaks, the situation may have changed. The battle may be over, or the hero object may have been destroyed or switched off, and today's code never touches the hero that late. Before spawning I therefore check that MyGameObject still exists and is active in the hierarchy, and leave quietly otherwise. I read the position at that moment rather than storing it at the start, so that the nova appears around the hero even if something has pushed it in the meantime.

Take one save at level 1 starting at game time 100, with a thaw prefab assigned. Now, the frozen nova spawns at 100, slow motion stops at roughly 100.2 if the scale is 0.1, and the coroutine is done. With the new lines those events are the same, but thawTime is 106, the loop holds until the clock gets there, and a nova with a 3 second chill appears. Without the prefab, the sequence still ends at roughly 100.2.

A play mode test should pin down four things. With no thaw prefab, exactly one nova appears, and it is frozen. With one assigned, a second nova appears no earlier than the frozen duration in scaled time, carries chill and lasts 3 seconds at level 1. With the hero deactivated during the wait, no second nova appears. With nova damage on and an attack of 40, the two damage values are 120 and 40. I also want to check that chill instances are available to novas from this skill, as the effect pool probably has to hold them beforehand.

@@ -3,7 +3,8 @@
  * puts a high-priority fatal-damage callback into the shared list. When that callback fires after
  * the cooldown, it starts a coroutine that makes the hero invulnerable, slows time, shows a line
  * of dialog and spawns a freezing nova. Raising the level lengthens the frozen duration; from
- * level 4 the cooldown is shorter, and from level 5 the nova deals damage.
+ * level 4 the cooldown is shorter, and from level 5 the nova deals damage. If a thaw nova prefab
+ * is assigned, a second nova chills enemies around the hero when the frozen duration runs out.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +23,13 @@
     [Header("Lvl 5+ Nova Damage")]
     public bool enableNovaDamage;
     public float novaDamageMultiplier = 3f;
+    [Header("Thaw Nova")]
+    [Tooltip("Optional. When set, a second nova chills enemies as the ice breaks.")]
+    public GameObject fx_thawNova_prefab;
+    public float thaw_baseDuration = 3f;
+    public float thaw_durationIncrement = 1f;
+    [Tooltip("Used only while nova damage is enabled.")]
+    public float thawNovaDamageMultiplier = 1f;
     
     /// <summary>
     /// For example, base 6 and increment 3 give 12 seconds at level 3.
@@ -29,6 +37,14 @@
     private float FrozenEffect_duration
     {
         get{ return  effect_baseDuration + (level - 1) * effect_durationIncrement;}
+    }
+
+    /// <summary>
+    /// How long the thaw nova chills. For example, base 3 and increment 1 give 5 seconds at level 3.
+    /// </summary>
+    private float ThawChill_duration
+    {
+        get{ return thaw_baseDuration + (level - 1) * thaw_durationIncrement;}
     }
 
     public override int Level
@@ -90,8 +106,13 @@
 
     private IEnumerator MainCoroutine(Hero _hero)
     {
+        // Read once, so a level change during the freeze cannot move the thaw away from the end of
+        // the invulnerability.
+        float frozenDuration = FrozenEffect_duration;
+        float thawTime = Time.time + frozenDuration;
+
         ExecuteEvents.Execute<IInvulnerable>(_hero.MyGameObject, null,
-        (x, y) => x.EnterInvulnerable(FrozenEffect_duration));
+        (x, y) => x.EnterInvulnerable(frozenDuration));
 
         SingleInstance<PinballUtility>.Instance.SlowMotionInstant(0.1f, 10f);
 
@@ -106,16 +127,7 @@
         
         if (fx_nova_prefab != null)
         {
-            GameObject fx = GameObject.Instantiate(fx_nova_prefab, _hero.MyGameObject.transform.position, fx_nova_prefab.transform.rotation);
-            Nova eff = fx.GetComponentInChildren<Nova>();
-            eff.effectName = BattleEffectName.frozen;
-            eff.effectParam.SetDuration(FrozenEffect_duration);
-            if(enableNovaDamage)
-            {
-                eff.canDealDamage = true;
-                // For example, multiplier 3 with an attack of 40 gives 120.
-                eff.damageData.damage = (int)(novaDamageMultiplier * owner.GetAttribute(CharacterAttributeName.Attack).CurrentValue);
-            }
+            SpawnNova(fx_nova_prefab, _hero.MyGameObject.transform.position, false, frozenDuration, novaDamageMultiplier);
         }
         
         // Counted with unscaled time, so the wait lasts two real seconds despite the slow motion
@@ -132,6 +144,41 @@
         });
 
         SingleInstance<PinballUtility>.Instance.StopSlowMotion();
-        yield break;
+        if (fx_thawNova_prefab == null)
+        {
+            yield break;
+        }
+
+        // Compared with scaled time, so the slow motion above does not bring the thaw forward.
+        while (Time.time < thawTime)
+        {
+            yield return null;
+        }
+
+        // The hero may have been removed or switched off while the ice lasted.
+        if (_hero.MyGameObject == null || !_hero.MyGameObject.activeInHierarchy)
+        {
+            yield break;
+        }
+
+        SpawnNova(fx_thawNova_prefab, _hero.MyGameObject.transform.position, true, ThawChill_duration, thawNovaDamageMultiplier);
+    }
+
+    /// <summary>
+    /// Spawns a nova that chills if it marks the thaw and freezes otherwise. The damage multiplier
+    /// only counts while nova damage is enabled.
+    /// </summary>
+    private void SpawnNova(GameObject prefab, Vector3 position, bool isThaw, float effectDuration, float damageMultiplier)
+    {
+        GameObject fx = GameObject.Instantiate(prefab, position, prefab.transform.rotation);
+        Nova eff = fx.GetComponentInChildren<Nova>();
+        eff.effectName = isThaw ? BattleEffectName.chill : BattleEffectName.frozen;
+        eff.effectParam.SetDuration(effectDuration);
+        if(enableNovaDamage)
+        {
+            eff.canDealDamage = true;
+            // For example, multiplier 3 with an attack of 40 gives 120.
+            eff.damageData.damage = (int)(damageMultiplier * owner.GetAttribute(CharacterAttributeName.Attack).CurrentValue);
+        }
     }
 }
